Players spawn at a point drawn at random from zero up to the side's point count, but lookup goes by the number in the object's name. If names start at 1 or skip a number, some draws find nothing and the spawn fails. Every draw within the count should give a point, and every point should be reachable.

GetMinePlayer and GetOtherPlayer both search their list for a record whose index equals the argument and return null when there is none. PVPPlayerPositionController draws from Random.Range(0, MinePlayerPointCount), passes the result to GetMinePlayer and reads PGameObject from the answer straight away. That only works when the names run from 0 without gaps or repeats. With three PlayerA points numbered 1, 2 and 3 and a count of three, the draw is 0, 1 or 2. A 0 matches nothing, so the caller dereferences null, and the point numbered 3 is never drawn.

I could sort the lists and treat the argument as a position, but then asking for 1 in that scene would return the point numbered 2, and any caller that passes a real name number would silently get a different point. Falling back to the list element at the requested position avoids null but can hand out one point twice and never reach another. So I keep the exact match first and use a fallback only for an argument within the count that no name carries. The leftover points are those whose number lies outside the range or repeats an earlier record's number. There are exactly as many of them as unused numbers, so pairing the two in order reaches every point once.

For 1, 2 and 3, an argument of 0 now gives the point numbered 3, while 1 and 2 give what they give today. For 0, 2 and 5, an argument of 1 gives null now and the point numbered 5 afterwards. A negative argument, or one at or above the count with no matching name, still gives null, and so does any argument on an empty list. A returned record can therefore carry an index different from the one requested. Any caller that relies on null to detect a gap still has to be checked, though that use is probably absent.

The comment in Awake that says collection order has no effect stops being true, because order now decides which leftover serves which unused number, so it needs correcting. A test should pin down numbering from 0, numbering from 1, several gaps and a duplicated number, checking that the arguments from 0 up to the count return each point exactly once and that exact matches win.

@@ -74,8 +74,8 @@
         int index = controlPoints.Length;
         string objectName;
         string[] stringArr;
-        // Walks the array from the end. The order has no effect, because lookups go by parsed
-        // number.
+        // Walks the array from the end. Lookups go by parsed number, so the order only decides
+        // which leftover point stands in for an unused number.
         while (index > 0)
         {
             objectName = controlPoints[--index].name;
@@ -139,13 +139,35 @@
 
     public PvpGameObject GetMinePlayer(int index)
     {
-        // Returns the first point with that parsed number, or null if none matches.
-        return PlayerAControlPoints.Find(record => record.index == index);
+        return FindPlayerPoint(PlayerAControlPoints, index);
     }
 
     public PvpGameObject GetOtherPlayer(int index)
     {
         // Same lookup on the PlayerB list.
-        return PlayerBControlPoints.Find(record => record.index == index);
+        return FindPlayerPoint(PlayerBControlPoints, index);
+    }
+
+    /// <summary>
+    /// Returns the first point with that parsed number. An unused number below the point count
+    /// gets a leftover point instead, so 0 to count - 1 reaches every point once. Otherwise null.
+    /// </summary>
+    private static PvpGameObject FindPlayerPoint(List<PvpGameObject> points, int index)
+    {
+        PvpGameObject match = points.Find(record => record.index == index);
+        if (match != null || index < 0 || index >= points.Count)
+            return match;
+
+        // Leftovers have a number outside the range or repeat an earlier one. There are as many
+        // of them as unused numbers, so the two are paired in order.
+        List<PvpGameObject> leftovers = points.FindAll(record => record.index < 0 || record.index >= points.Count
+            || points.Find(other => other.index == record.index) != record);
+        int unusedBefore = 0;
+        for (int number = 0; number < index; number++)
+        {
+            if (!points.Exists(record => record.index == number))
+                unusedBefore++;
+        }
+        return leftovers[unusedBefore];
     }
 }
